The broken egg shells end up somewhere different on each throw. Every throw leaves them further along their vertical travel than the one before, because the configured start points do not survive an animation. Each throw, hit or miss, should start its shells from the positions set in the inspector, so that the splat looks the same every time and the tuned layout stays meaningful.

Both flight coroutines, ThrowAnimation and MissAnimation, use eggShellStartPositions as their working storage. On every frame they write back into the array an entry whose y has grown by the shell's velocity times Time.deltaTime times eggScale. When the flight is over they copy those entries onto the broken shells. Nothing in either flight puts the entries back, so what is meant to be a start position becomes the end position of the last flight, and the next flight adds its own travel on top. The existing comment in ThrowAnimation even says that the points keep their values once the animation ends.

Some numbers make the drift plain. Take a shell with a start y of 10, a vertical velocity of 4 and an eggScale of 25, which is 100 units per second. A miss flies for about half a second, so the first miss places the shell at about 60. The second begins from 60 and places it at about 110, and the third places it at about 160. With the new lines all three misses begin from 10 and place the shell at about 60. The first flight after the array is loaded gives the same result as before, and only the repeats change. A full ThrowAnimation lasts about one second, so it shifts the array by about 100 in this example, and any miss that follows inherits that shift.

I give each coroutine its own copy of the array, taken just before its loop, and let the loop and the placement work on that copy. The alternative is to remember the original values and write them back, either at the end of each flight or when the panel is enabled. Restoring on enable does nothing for several misses within one session. Restoring at the end of a flight fails if the coroutine is stopped halfway, for example because the panel is deactivated during a throw. A local copy has neither problem, since the configured array is never written by these two methods. Vector2 is a value type, so a shallow Clone is enough, and one small allocation per throw is negligible.

The flight itself stays as it is: the same four shells, the same velocities, the same durations and the same egg movement. The comment about updating in place and the summary of ThrowAnimation both become false, so they have to change along with the code. Other code that reads eggShellStartPositions, if there is any, will now find the inspector values after a flight instead of drifted ones. I expect that is what it wants, but it is worth checking.

A test should run MissAnimation twice on the same component and compare the local positions of the shells after each run. They should match within the tolerance that frame timing allows, and eggShellStartPositions should equal its initial contents exactly after both runs. The same check on ThrowAnimation, followed by a miss, covers the case where one kind of flight would otherwise disturb the other.

@@ -389,24 +389,25 @@
     }
 
     /// <summary>
-    /// For one second the shell start points rise by their velocities while the egg flies and spins
-    /// at 360 degrees per second. The egg is then hidden by zero scale, and the current splat and
-    /// its shells are placed where the egg ended before PlayEggSplat runs.
+    /// For one second a copy of the shell start points moves by the shells' vertical velocities
+    /// while the egg flies and spins at 360 degrees per second. The egg is then hidden by zero
+    /// scale, the current splat is placed where the egg ended and its shells at the moved points
+    /// before PlayEggSplat runs.
     /// </summary>
     private IEnumerator ThrowAnimation()
     {
         float time = 0;
+        // The flight works on a copy, so every throw starts from the configured start points.
+        Vector2[] shellPositions = (Vector2[])eggShellStartPositions.Clone();
         while (time < 1)
         {
             // The loop assumes four shells, so eggShellStartPositions, eggShellVelocity and each
             // brokenShells array need at least four entries.
             for (int i = 0; i < 4; i++)
             {
-                // The start points are updated in place and keep these values after the animation
-                // ends.
-                eggShellStartPositions[i] = new Vector2(
-                    eggShellStartPositions[i].x,
-                    eggShellStartPositions[i].y + eggShellVelocity[i].y * Time.deltaTime * eggScale
+                shellPositions[i] = new Vector2(
+                    shellPositions[i].x,
+                    shellPositions[i].y + eggShellVelocity[i].y * Time.deltaTime * eggScale
                 );
             }
 
@@ -422,7 +423,7 @@
         currentSplat.splat.transform.localPosition = egg.transform.localPosition;
         for (int i = 0; i < 4; i++)
         {
-            currentSplat.brokenShells[i].transform.localPosition = eggShellStartPositions[i];
+            currentSplat.brokenShells[i].transform.localPosition = shellPositions[i];
         }
 
         StartCoroutine(PlayEggSplat(currentSplat));
@@ -435,13 +436,15 @@
     private IEnumerator MissAnimation()
     {
         float time = 0;
+        // As in ThrowAnimation, only a copy moves, so repeated misses do not add up.
+        Vector2[] shellPositions = (Vector2[])eggShellStartPositions.Clone();
         while (time < 0.5f)
         {
             for (int i = 0; i < 4; i++)
             {
-                eggShellStartPositions[i] = new Vector2(
-                    eggShellStartPositions[i].x,
-                    eggShellStartPositions[i].y + eggShellVelocity[i].y * Time.deltaTime * eggScale
+                shellPositions[i] = new Vector2(
+                    shellPositions[i].x,
+                    shellPositions[i].y + eggShellVelocity[i].y * Time.deltaTime * eggScale
                 );
             }
 
@@ -455,7 +458,7 @@
         currentSplat.splat.transform.localPosition = egg.transform.localPosition;
         for (int i = 0; i < 4; i++)
         {
-            currentSplat.brokenShells[i].transform.localPosition = eggShellStartPositions[i];
+            currentSplat.brokenShells[i].transform.localPosition = shellPositions[i];
         }
 
         time = 0;
